The neck's rotation math is written out twice in this controller, once for the play-mode tween and once for the edit-mode preview. A comment already warns that the two copies must stay in the same order, or the editor preview stops matching what happens in play. That agreement currently depends only on discipline. The pan, roll and tilt composition should be defined in a single place and used by both modes, so they cannot drift apart. The resulting rotation, the tween timing and the direct edit-mode assignment should behave exactly as they do today.

In play mode, `UpdatePosition` builds three quaternions from `Engine.Instance.Pan`, `Roll` and `Tilt`. The first is a rotation about Z by pan plus 90, the second the inverse of a rotation about X by roll, and the third a rotation about Y by tilt. It multiplies them in that order and tweens `neck_pivot` toward the Euler angles of the product over `timeToMove`. `UpdatePositionEditor` does the same from `engine.EditorPan`, `EditorRoll` and `EditorTilt`. The only other difference is that it assigns the product straight to `neck_pivot.localRotation`. The three `Quaternion.Euler` lines and the product line are identical in shape across the two methods. Only the source of the three angles changes.

The comment inside `UpdatePosition` states the risk directly. Quaternion products depend on order, and `UpdatePositionEditor` must match for the preview to agree with play. Nothing in the code enforces this. Suppose someone later changes the offset in one method, for example dropping the `+ 90`, flipping the inverse roll, or reordering the product. The other method keeps the old formula. The edit-mode preview would then place the neck somewhere other than where the tween sends it. This controller exists so that the preview shows what play will do, so that kind of drift defeats its purpose.

My fix is a private static method that takes pan, roll and tilt in degrees and returns the composed quaternion. It needs no instance state, since it only combines three numbers, so static is the honest signature. Both public methods call it. `UpdatePosition` passes the live values and `UpdatePositionEditor` passes the editor values. The ordering comment moves onto the new method, because that is now where the order lives. The sentence about the editor having to match becomes false as written, so I reword it to say that both paths go through this one method.

I also considered passing the `Engine` itself and a flag choosing live or editor fields. That would bring back a branch and tie the helper to the engine's field names. The helper would then also care where the angles come from, which is exactly the part that legitimately differs between the two methods. Taking three floats keeps it a pure function of the angles. Another option is to have `UpdatePositionEditor` call `UpdatePosition` with a zero-length tween. That would change the edit-mode behaviour from a direct assignment to a DOTween call, and DOTween in edit mode is not something I want to depend on. The direct assignment and its comment stay as they are.

The angle properties are probably `float`. They are already passed directly to `Quaternion.Euler`, which takes floats, so whatever they are converts to `float` today. A `float` parameter accepts them the same way. In `UpdatePosition` I read `Engine.Instance` once into a local and then pass `.Pan`, `.Roll` and `.Tilt`, in the same order the current lines read them. The three values reaching the math are the ones that reach it now. Only the repeated static lookup is saved.

A concrete case shows the outcome is unchanged. Take pan 0, roll 0 and tilt 0. The current lines give a 90° Z rotation times the inverse of identity times identity, so the tween target's Euler angles are (0, 0, 90). Under the new helper, pan 0 gives the same 90° Z rotation and the other two factors are identity, so the target is again (0, 0, 90). With editor pan 30 and the other editor angles 0, both the old and new edit-mode paths set `localRotation` to a 120° rotation about Z. Nonzero roll and tilt flow through the same three `Euler` calls in the same multiplication order, so their products match bit for bit.

Nothing outside these two methods has to change. `Update` still chooses the editor path when not playing and still clears `PositionChanged` only after calling `UpdatePosition`. Callers such as the sample scene only add the component and never touch the rotation math, so they behave as before. The public method names and signatures stay as they are. The tween still kills any previous tween and still uses 0.24 seconds. The local `timeToMove` stays where it is, because moving the duration is a separate concern from the duplicated composition.

The class summary at the top says edit mode applies angles directly and play mode starts a tween. That remains true. I add one sentence saying both modes compute the neck rotation the same way, so a reader knows the shared composition is intentional and does not reintroduce a second copy.

The interesting edge cases are inputs where the composition order matters. Any change there should now surface in both modes at once rather than only one. A useful edit-mode test would feed the new method a triple with all three angles nonzero, such as pan 30, roll 20 and tilt 10. It would compare the result against the explicit product of the three `Euler` quaternions in the documented order. A second test would assert that `UpdatePositionEditor` leaves `neck_pivot.localRotation` equal to the method's result for the same editor angles. That pins the preview and the play target to one definition.

The risk is small. The change is a pure extraction with identical arithmetic, and the only new symbol is private, so no other file can depend on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Second-gen neck. In edit mode Engine's editor angles are applied directly every frame. In
-    /// play mode a tween starts whenever PositionChanged is set.
+    /// play mode a tween starts whenever PositionChanged is set. Both modes compose the neck
+    /// rotation through the same method, so the preview and play always agree.
     /// </summary>
     [ExecuteInEditMode]
     public class RobotController : IRobotController
@@ -71,24 +72,29 @@
         {
             float timeToMove = 0.24f;
             if (tween != null) { tween.Kill(); }
-            // Order is pan about Z (+90°), inverse roll about X, then tilt about Y. Quaternion
-            // products depend on order, and UpdatePositionEditor must match for the preview to
-            // agree with play.
-            Quaternion globalRotation = Quaternion.Euler(0, 0, Engine.Instance.Pan + 90);
-            Quaternion offsetRotation = Quaternion.Inverse(Quaternion.Euler(Engine.Instance.Roll, 0, 0));
-            Quaternion normalizingRotation = Quaternion.Euler(0, Engine.Instance.Tilt, 0);
-            Quaternion localToGlobalRotation = globalRotation * offsetRotation * normalizingRotation;
+            Engine current = Engine.Instance;
+            Quaternion localToGlobalRotation = ComposeNeckRotation(current.Pan, current.Roll, current.Tilt);
             tween = neck_pivot.DOLocalRotate(localToGlobalRotation.eulerAngles, timeToMove);
         }
 
         public void UpdatePositionEditor()
         {
-            Quaternion globalRotation = Quaternion.Euler(0, 0, engine.EditorPan + 90);
-            Quaternion offsetRotation = Quaternion.Inverse(Quaternion.Euler(engine.EditorRoll, 0, 0));
-            Quaternion normalizingRotation = Quaternion.Euler(0, engine.EditorTilt, 0);
-            Quaternion netRotation = globalRotation * offsetRotation * normalizingRotation;
             // Set directly without a tween, so the editor preview follows the sliders immediately.
-            neck_pivot.localRotation = netRotation;
+            neck_pivot.localRotation = ComposeNeckRotation(engine.EditorPan, engine.EditorRoll, engine.EditorTilt);
+        }
+
+        /// <summary>
+        /// Builds the neck pivot's local rotation from pan, roll and tilt in degrees. Order is pan
+        /// about Z (+90°), inverse roll about X, then tilt about Y. Quaternion products depend on
+        /// order, and both the play-mode tween and the edit-mode preview go through here so they
+        /// always agree.
+        /// </summary>
+        private static Quaternion ComposeNeckRotation(float pan, float roll, float tilt)
+        {
+            Quaternion globalRotation = Quaternion.Euler(0, 0, pan + 90);
+            Quaternion offsetRotation = Quaternion.Inverse(Quaternion.Euler(roll, 0, 0));
+            Quaternion normalizingRotation = Quaternion.Euler(0, tilt, 0);
+            return globalRotation * offsetRotation * normalizingRotation;
         }
     }
 }
